The profile job test spends needless work while it waits for a form. Every time it polls a named field for an expected value, it searches all the entries on the page again, although the field it wants has normally been found already and only its text is still to arrive. Opening a section from the menu likewise searches for the label again right after the wait has found it. Make these waits cheap while nothing has changed. Each must still pass only on what a fresh search of the page shows, and must keep its present failure message.

Most of the waits in this job have the same shape: Until is given a condition that calls Field with a page and a placeholder and compares the Text of the result with an expected value. Field runs Single over every Entry that JobSteps.Views gives for the page, so one successful call reads that sequence to its end, and for each entry whose placeholder differs it also looks at the parents for a layout hint. That is fair for one lookup, but here it is the body of a polling loop.

What these polls are waiting for is almost never the field itself. The form is already the current page when the wait starts, and the entry is probably there from the first poll; what is missing is the value from the server. So after the first poll the search most likely keeps arriving at the same object, and only its Text matters. The cost of a wait is therefore the number of polls times the size of the page, when it could be close to one or two searches plus some property reads.

Take the first name on the personal details form, and suppose the entry is empty for five polls and reads "Thandi" on the sixth. Today that is six full searches. If I hold on to the entry from the first poll, polls two to five only read its text, and the sixth sees the expected text and searches once more to confirm it, so there are two full searches. If "Thandi" is there on the first poll, both ways do exactly one. If it never arrives, today every poll is a search, while the new wait searches once, provided the entry stays on the page.

The tempting shortcut is to call Field once before the wait and poll the entry it returns. I don't want that, for two reasons. It moves the first lookup outside Until, which changes when a missing field would throw relative to the wait. It also trusts one object for the whole wait: if a form replaces part of its content once the data is in, the test would watch an entry that nobody sees any more and fail for the wrong reason.

Remembering entries inside Field would spare the call sites, but I reject that too. Field promises that exactly one entry matches, through Single, and a remembered answer would quietly stop checking that for every caller. It would also need static state tied to pages in a test class. The repetition belongs to the waiting, so the remedy belongs in a small wait, FieldShows, whose held entry lives only as long as that one call.

The rule I settle on is that a held entry may only answer "not yet". If it is still on the page and its text is not the expected one, the poll returns false without a search. In every other case, meaning no entry yet, an entry that has left the page, or an entry that now shows the right text, Field runs in full and its result decides. A passing wait therefore always ends on a fresh search that found exactly one match showing the expected text, which is the condition that makes it pass today.

To know whether the held entry is still on the page I follow Parent upwards until I meet the page or run out. That costs the depth of one branch and not the size of the page. Replacing a container detaches its subtree from the page, so the walk ends in null and the next poll searches afresh. If for some control the parent chain did not lead to the page at all, every poll would search, which is today's behaviour and not a wrong answer. A null entry gives false in the same way, so the first poll needs no special case.

Two narrow differences remain during a wait. If a second entry with the same placeholder turned up halfway through, Single would throw today on the next poll; with the held entry it throws once the expected text appears, or the wait runs out, so it still cannot pass. And if the held entry stayed on the page while its placeholder moved to another entry, the wait would keep watching the first one and time out. Both would be odd things for a form to do while loading, and neither can turn a failure into a pass.

All nine waits for a named field to show a text take the new form: the first name and nickname, the mobile and work numbers, the emergency contact and the doctor, both job titles, and the window seat. Each keeps its own Assert.True and message, so a failing run reads as it does now. An entry whose Text is null still compares unequal to, say, "Tee" and simply means another poll. The lookups that feed Type and the one-off Assert.Equal reads stay as they are, since they run once.

Open has a smaller version of the same waste. Its wait calls LabelOf until the result is not null, drops that label, and then calls LabelOf again to get something to tap. Keeping the label from the successful poll saves one search per section opened, and it also means the thing tapped is the thing that was waited for. For "Travel Preferences" already on the menu, that is one lookup in place of two. The failure text and the page type check after the tap do not change.

I keep the two new helpers private. Other job tests use GoBack and LabelOf from this class, and helpers are imported statically around here, so a new internal name could clash with one elsewhere for no benefit. GoBack and LabelOf keep their signatures and behaviour, so those callers get what they get today.

I see no need for a separate test, because the job itself exercises the path nine times, and the reopened forms pin the part that matters: "Tee", "Dr Naidoo", "Senior sales consultant" and "Window" must each come from a full lookup on the page that is open. What I would check when running it is that a deliberately wrong expected value still ends in the same message after the wait runs out.

@@ -49,7 +49,7 @@
             var details = Open(activity, menu, "Personal Details", "PersonalDetailsPage");
             // Typing waits until the form shows loaded data, so the values are typed over what the
             // server sent.
-            Assert.True(Until(() => Field(details, "First Name").Text == "Thandi"), "the form shows no first name");
+            Assert.True(FieldShows(details, "First Name", "Thandi"), "the form shows no first name");
             Type(Field(details, "First Name"), "");
             Press(ButtonOf(details, "Save Profile"));
             // The refusal is matched loosely; && binds tighter than ||, so any label with
@@ -63,7 +63,7 @@
             Press(ButtonOf(details, "Save Profile"));
             Assert.Same(menu, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
             details = Open(activity, menu, "Personal Details", "PersonalDetailsPage");
-            Assert.True(Until(() => Field(details, "Nickname").Text == "Tee"), "the nickname was not kept");
+            Assert.True(FieldShows(details, "Nickname", "Tee"), "the nickname was not kept");
             // Saved a second time without changes, then the mobile number on the server is checked
             // to be untouched by these saves.
             Press(ButtonOf(details, "Save Profile"));
@@ -72,7 +72,7 @@
 
             // Contact details: the work number is added and saved with the mobile number kept.
             var contact = Open(activity, menu, "Contact Details", "ContactDetailsPage");
-            Assert.True(Until(() => Field(contact, "Mobile Number").Text == "0821234567"), "the form shows no mobile number");
+            Assert.True(FieldShows(contact, "Mobile Number", "0821234567"), "the form shows no mobile number");
             // The work country is picked by tapping its label, which opens a picker page.
             Pick(activity, () => Tap(LabelOf(contact, "Work Country")), "South Africa");
             Type(Field(contact, "Work Number"), "0115550100");
@@ -85,7 +85,7 @@
             Press(ButtonOf(contact, "Save Profile"));
             Assert.Same(menu, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
             contact = Open(activity, menu, "Contact Details", "ContactDetailsPage");
-            Assert.True(Until(() => Field(contact, "Work Number").Text == "0115550100"), "the work number was not kept");
+            Assert.True(FieldShows(contact, "Work Number", "0115550100"), "the work number was not kept");
             // Read without Until, because the wait above already shows the reopened form is
             // filled.
             Assert.Equal("0821234567", Field(contact, "Mobile Number").Text);
@@ -95,7 +95,7 @@
 
             // Emergency and medical details: the doctor is added; the departure airport stays.
             var emergency = Open(activity, menu, "Emergency & Medical Details", "EmergencyAndMedicalDetailsPage");
-            Assert.True(Until(() => Field(emergency, "Contact Name").Text == "Sipho Mokoena"), "the form shows no emergency contact");
+            Assert.True(FieldShows(emergency, "Contact Name", "Sipho Mokoena"), "the form shows no emergency contact");
             Type(Field(emergency, "Doctor's Name"), "Dr Naidoo");
             Press(ButtonOf(emergency, "Save"));
             // The doctor's number becomes required once a doctor is named; the error sits on that
@@ -106,7 +106,7 @@
             Press(ButtonOf(emergency, "Save"));
             Assert.Same(menu, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
             emergency = Open(activity, menu, "Emergency & Medical Details", "EmergencyAndMedicalDetailsPage");
-            Assert.True(Until(() => Field(emergency, "Doctor's Name").Text == "Dr Naidoo"), "the doctor was not kept");
+            Assert.True(FieldShows(emergency, "Doctor's Name", "Dr Naidoo"), "the doctor was not kept");
             GoBack(activity, menu);
             var additional = await client.GetUserProfileAdditional(session);
             // The tuple checks that the new doctor was saved and that the departure airport is
@@ -115,14 +115,14 @@
 
             // Company profile: shown as the company holds it; a new job title is saved.
             var company = Open(activity, menu, "Company Profile Details", "CompanyProfileDetailsPage");
-            Assert.True(Until(() => Field(company, "Job Title").Text == "Sales consultant"), "the company profile shows no job title");
+            Assert.True(FieldShows(company, "Job Title", "Sales consultant"), "the company profile shows no job title");
             // No dialog titled with "Exception" may have shown while the company profile loaded.
             Assert.DoesNotContain(Xamarin.Forms.Platform.Android.PageDialogs.Shown, s => s.Title?.Contains("Exception") == true);
             Type(Field(company, "Job Title"), "Senior sales consultant");
             Press(ButtonOf(company, "Save Profile"));
             Assert.Same(menu, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
             company = Open(activity, menu, "Company Profile Details", "CompanyProfileDetailsPage");
-            Assert.True(Until(() => Field(company, "Job Title").Text == "Senior sales consultant"), "the job title was not kept");
+            Assert.True(FieldShows(company, "Job Title", "Senior sales consultant"), "the job title was not kept");
             GoBack(activity, menu);
 
             // Travel preferences: the departure airport saved with the profile is shown; a window
@@ -135,7 +135,7 @@
             Press(ButtonOf(travel, "Save Profile"));
             Assert.Same(menu, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
             travel = Open(activity, menu, "Travel Preferences", "TravelPreferencesPage");
-            Assert.True(Until(() => Field(travel, "Travel Seating").Text == "Window"), "the window seat was not kept");
+            Assert.True(FieldShows(travel, "Travel Seating", "Window"), "the window seat was not kept");
             // On the server the seat is held as a single character.
             Assert.Equal('W', (await client.GetUserProfileAdditional(session)).TravelSeating);
         }
@@ -156,9 +156,11 @@
         internal static Page Open(ValdaDor.Mobile.Droid.MainActivity activity, Page from, string text, string pageType)
         {
             // The label is waited for before it is tapped, because LabelOf gives null until the
-            // label is on screen.
-            Assert.True(Until(() => LabelOf(from, text) != null), "no " + text + " on " + from.GetType().Name);
-            Tap(LabelOf(from, text));
+            // label is on screen. The label that ends the wait is the one tapped, so the page is
+            // not searched again for it.
+            Label label = null;
+            Assert.True(Until(() => (label = LabelOf(from, text)) != null), "no " + text + " on " + from.GetType().Name);
+            Tap(label);
             var page = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
             // On a wrong page the message joins each shown dialog as title and message with " / ",
             // e.g. two alerts read "A: x / B: y", so a server error shows in the test output.
@@ -189,6 +191,38 @@
         internal static Entry Field(Page page, string placeholder) =>
             JobSteps.Views(page).OfType<Entry>().Single(e => e.Placeholder == placeholder || (e.Parent?.Parent as SfTextInputLayout ?? e.Parent as SfTextInputLayout)?.Hint == placeholder);
 
+        /// <summary>
+        /// Waits until the field shows the text, and gives false when the time runs out first. The
+        /// page is searched in full only when the answer may have changed, not on every poll.
+        /// </summary>
+        private static bool FieldShows(Page page, string placeholder, string text)
+        {
+            Entry field = null;
+            return Until(() =>
+            {
+                // The entry found by an earlier poll may only answer "not yet", and only while it
+                // is still part of the page; a form that replaces its content is searched again.
+                if (IsOn(page, field) && field.Text != text)
+                    return false;
+
+                // The wait ends on a fresh search, so Field's check for a single match holds for
+                // the result.
+                field = Field(page, placeholder);
+                return field.Text == text;
+            });
+        }
+
+        /// <summary>
+        /// Follows the parents up to the page, which costs the depth of one branch and not the
+        /// size of the page; false for null and for an element that was taken off the page.
+        /// </summary>
+        private static bool IsOn(Page page, Element element)
+        {
+            while (element != null && element != page)
+                element = element.Parent;
+            return element != null;
+        }
+
         // The error shown under a field, if any.
         internal static string Error(Page page, string hint) =>
             JobSteps.Views(page).OfType<SfTextInputLayout>().Single(t => t.Hint == hint) is var field && field.HasError ? field.ErrorText : null;
